The daily login streak is unforgiving: a claim whose day id is more than one above the last claim wipes the history, so missing a single day drops a player back to the first reward. Live operations want to tune this without a client update. There should be an optional setting, "dailyRewardGraceDays", giving how many missed days are tolerated between claims. When it is missing or invalid the rule stays exactly as strict as today. The UI should also be able to ask for the last day that still keeps the streak, so it can warn players.

Today `CanReset` decides whether the streak breaks. It compares the requested id with the last entry in `info.Collected` and returns true when `id - info.Collected[count-1] > 1`. That single answer drives three things. `Process` uses it to show a count of 0. `Reward` uses it to pick index 0 instead of `info.Collected.Count`. `Collect` uses it to clear the history and zero `info.Count` before adding today. The tolerance is the literal 1, so there is no way to forgive even one missed day short of shipping new code.

The natural source for a tunable value is the same place the day id already comes from. `Load` reads `GlobalSettings.GetString("dailyRewardId", null)` on every settings update and runs it through `int.TryParse`. I will read a second key, "dailyRewardGraceDays", the same way into a new `graceDays` field. `int.TryParse` writes 0 into its out argument when parsing fails or the string is null. A missing setting therefore yields 0 grace days, and the old behaviour is kept exactly. I also clamp with `Mathf.Max(graceDays, 0)`. A negative grace would make the streak break even on consecutive days, which is never what an operator means.

I considered putting the value into `DailyRewardContent`, since that object is already filled from JSON in `Load`. That type lives elsewhere, though, and its shape is probably shared with whatever produces the content JSON. Adding a field there means touching a stored format the server may depend on. A separate, optional key leaves every existing setting and the saved `info` JSON untouched.

Rather than scattering `1 + graceDays` around, I add a public `StreakEndId()`. It returns the last day id that still continues the streak, which is the last claim plus one plus the grace days. It returns 0 when nothing has been claimed. `CanReset` then becomes `count > 0 && id > StreakEndId()`. The `count > 0` guard has to stay. Without it, an empty history would give an end of 0, and any positive id would count as a reset. That is harmless in practice, but it would no longer match the current result of false. The same method lets the view show something like "claim by day N to keep your streak", which is the point of exposing it.

Some worked values. The last claim is 5 and there is no grace setting. `StreakEndId()` is 5 + 1 + 0 = 6. Id 6 is not greater, so the streak continues. Id 7 is greater and resets, exactly as the present `7 - 5 > 1` does. Now set "dailyRewardGraceDays" to "1". The end becomes 7, so id 7 continues and id 8 resets. In the continuing case, `Reward(7, 0)` uses `info.Collected.Count` instead of 0. `Process` shows `info.Count` instead of 0. `Collect` appends 7 without clearing. With a last claim of 12 and two grace days the end is 15, and a claim on 16 restarts.

`CanCollect` needs no change. It refuses ids below `MaxId()` and ids already in the list, and neither rule depends on the gap size. The trimming loop in `Collect` also stays as it is. It drops from the front and keeps the newest entry, so `StreakEndId()` always reads the real last claim.

One edge case is timing. `graceDays` is refreshed in `Load`, and `Load` runs at the top of `Process`. `Gain` calls `Collect(dailyId)` later, when the player taps. If the setting changed in between, another `OnUpdate` would fire `Process` again. That reloads both values and re-shows the view with the new count. The shown count and the applied reset should therefore agree, as they do today for `dailyId`.

Several comments become false and need mending. The header says consecutive claims must differ by one. The `Reward` summary says a gap gives indices 0 and 1, which is now only true for a gap beyond the grace. The `CanReset` comment gives the 5/7/6 example without grace. I will extend each one rather than rewrite it, and document the new field the way `dailyId` is documented.

A test should pin down several things. With no setting, ids last+1 keep the streak and last+2 reset. With grace 1, last+2 keeps and last+3 resets. A negative grace behaves like 0. `StreakEndId()` is 0 on an empty history. `CanReset` is false on an empty history for any id. Collecting within grace also increments `info.Count` without clearing `info.Collected`.

Nothing that `Make<DailyRewardManager>(true)` relies on changes. The public signatures of `CanReset`, `CanCollect`, `Collect`, `MaxId` and `FakeId` stay the same. The only additions a caller can see are the optional setting and the new public `StreakEndId()`.

@@ -3,7 +3,8 @@
  * history and the current day id. If today is unclaimed, the tutorial is off and the woods
  * location is unsealed, it shows the reward view. The view calls Gain back, which records the day,
  * saves the history and rolls the item. Day ids are plain integers, and consecutive claims must
- * differ by one to keep the streak going.
+ * differ by one to keep the streak going, unless the optional "dailyRewardGraceDays" setting
+ * allows that many missed days in between.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
     /// </summary>
     int dailyId;
 
+    /// <summary>
+    /// Number of days a player may miss between two claims without losing the streak, parsed from
+    /// the "dailyRewardGraceDays" setting. It stays 0 when the setting is missing or not a number,
+    /// so by default any missed day restarts the streak; negative values are treated as 0.
+    /// </summary>
+    int graceDays;
+
     private void Awake()
     {
         GlobalSettings.OnUpdate.AddListener(Process);
@@ -79,6 +87,11 @@
         // Parsed after the history loads, because Process checks this id against Collected right
         // away.
         int.TryParse(strId, out dailyId);
+        // Read on every update like the day id, so a changed grace setting applies to the next
+        // check. TryParse leaves it 0 when missing, which keeps the strict one-day rule.
+        var strGrace = GlobalSettings.GetString("dailyRewardGraceDays", null);
+        int.TryParse(strGrace, out graceDays);
+        graceDays = Mathf.Max(graceDays, 0);
     }
 
     private void Save(){
@@ -99,7 +112,8 @@
 
     /// <summary>
     /// The index is the number of claims in the current streak plus the offset, clamped to the last
-    /// day. For example, three claims give today 3 and next 4, and after a gap they give 0 and 1.
+    /// day. For example, three claims give today 3 and next 4, and after a gap longer than the
+    /// grace days allow they give 0 and 1; a gap within the grace keeps 3 and 4.
     /// </summary>
     private DailyRewardType Reward(int id, int offset){
         var reset = CanReset(id);
@@ -119,9 +133,24 @@
 
     public bool CanReset(int id){
         var count = info.Collected.Count;
-        // Compares with the last added entry. With a last claim of 5, id 7 differs by 2 and
-        // restarts the streak, while id 6 continues it.
-        return count > 0 && id - info.Collected[count-1] > 1;
+        // Compares with the last added entry. With a last claim of 5 and no grace, id 7 differs by
+        // 2 and restarts the streak while id 6 continues it; with one grace day id 7 continues and
+        // id 8 restarts.
+        return count > 0 && id > StreakEndId();
+    }
+
+    /// <summary>
+    /// Last day id that still continues the current streak, or 0 when nothing is claimed yet.
+    /// For example, a last claim of 12 with two grace days gives 15; a claim on 16 would restart.
+    /// </summary>
+    public int StreakEndId()
+    {
+        var count = info.Collected.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return info.Collected[count-1] + 1 + graceDays;
     }
 
     public bool CanCollect(int id){
